Overflow icon captures stop working after the overflow flyout has been opened more than once. Each opening gives icons new keys, so the same app ends up captured twice and the label fallback treats that as ambiguous. Only the latest capture of an app should count.

`CaptureVisibleOverflowBindings` stores each captured icon under the Explorer process and the entry key, together with its normalized first-line label. `FindCapturedImage` first looks for that exact key. If the key is absent, it accepts a capture carrying the same label, but only when exactly one capture has it. `TrimCapturedBindings` drops captures from other Explorer processes and the oldest ones beyond `MaximumCapturedBindings`. It never drops a capture because a newer one of the same icon has replaced it. A reopened flyout gives icons new runtime keys, so the earlier capture of each app stays next to the new one. From then on the label fallback sees two captures per label for every app captured in both passes and returns null for each of them.

For example, the first pass captures "Foo" under key a and the second pass under key b. A later read that carries key c finds two "Foo" captures today and gets no picture. With the fix, the second pass removes a when it stores b, so the read finds only b and uses its image.

The "exactly one" rule is still right when two different icons share a label in the same flyout. I can't just drop every other capture with the same label on each store, because two same-labelled icons seen in one pass would then evict each other. Instead I note when the pass starts. When a capture is stored, other captures of the same label are removed only if their `CapturedAt` is earlier than that start. Captures from the current pass always have `CapturedAt` at or after the start, so same-pass duplicates survive and stay ambiguous, as they should. If one pass shows two "Foo" icons at a and b and the next pass shows them at c and d, storing c removes a and b. Storing d removes nothing because c is newer. The label stays ambiguous, which is correct.

Empty labels never take part in the label fallback, so they are left alone. The comparison uses `OrdinalIgnoreCase` to match the lookup. `TrimCapturedBindings` is private and called only here, so its signature can grow the key, label and pass start. Its existing loop variable is named `key`, so I call the new parameter `entryKey`. A test should pin down three cases. After two passes the label fallback finds the newer capture. Two same-labelled icons within one pass remain ambiguous. An exact key still returns its own image.

@@ -275,6 +275,7 @@
     /// </summary>
     internal static void CaptureVisibleOverflowBindings(IReadOnlyList<TrayEntry> entries, Func<bool> isStillValid)
     {
+        long passStartedAt = Environment.TickCount64;
         foreach (TrayEntry entry in entries)
         {
             if (!isStillValid()) return;
@@ -296,18 +297,26 @@
             if (image is null || !isStillValid()) continue;
             lock (Gate)
             {
+                string label = TrayArtworkMatchRules.Normalize(TrayArtworkMatchRules.FirstLine(entry.Name));
                 CapturedBindings[(entry.ExplorerProcessId, entry.Key)] =
-                    new CapturedBinding(TrayArtworkMatchRules.Normalize(TrayArtworkMatchRules.FirstLine(entry.Name)), image, Environment.TickCount64);
-                TrimCapturedBindings(entry.ExplorerProcessId);
-            }
-        }
-    }
-
-    private static void TrimCapturedBindings(uint explorerProcessId)
-    {
-        // Captures of an earlier Explorer are dropped, then the oldest ones beyond the cap.
+                    new CapturedBinding(label, image, Environment.TickCount64);
+                TrimCapturedBindings(entry.ExplorerProcessId, entry.Key, label, passStartedAt);
+            }
+        }
+    }
+
+    private static void TrimCapturedBindings(uint explorerProcessId, string entryKey, string label, long passStartedAt)
+    {
+        // Captures of an earlier Explorer are dropped, then captures of the same label left by an
+        // earlier pass (a reopened flyout gives the icon a new key), then the oldest ones beyond the cap.
         foreach (var key in CapturedBindings.Keys.Where(key => key.ExplorerProcessId != explorerProcessId).ToArray())
             CapturedBindings.Remove(key);
+        if (label.Length > 0)
+            foreach (var key in CapturedBindings
+                         .Where(pair => pair.Key.Key != entryKey && pair.Value.CapturedAt < passStartedAt
+                             && pair.Value.Label.Equals(label, StringComparison.OrdinalIgnoreCase))
+                         .Select(pair => pair.Key).ToArray())
+                CapturedBindings.Remove(key);
         foreach (var key in CapturedBindings.OrderBy(pair => pair.Value.CapturedAt)
                      .Take(Math.Max(0, CapturedBindings.Count - MaximumCapturedBindings)).Select(pair => pair.Key).ToArray())
             CapturedBindings.Remove(key);
